Once a barrage shell has climbed out of view, it jumps to a random spot near its drop centre and dives in the same frame. The player gets no sign of where it will land, so the hit comes down to luck. Smoke at the top of the view should mark the column first, for a readable moment that is shorter from Normal difficulty up. The shell should wait out of sight meanwhile, untouched by world entities and level with a scrolling camera. It should then fall straight down the marked column, without carrying over sideways speed from the climb.

The shell has two behaviours today, and the sign of Velocity.Y separates them. While it is negative, the shell climbs, pins Weight to 0 and leaves dark gray smoke. When Center.Y gets more than 128 units above the top of the camera view, it takes a random x within 512 of DropCenter, keeps its height and gets a downward speed of 25. There is nothing between the climb and the dive.

The gap is worse than it first looks, because the dive is fast. The header says each frame runs the base update twice, and three times from Normal up. If each base update moves the shell by its velocity once, as that header implies, it covers about 50 or 75 units a frame. The 128 units above the view are gone in two or three frames, which is far too short for a player to react to.

So drawing something while the shell falls is not enough: the warning needs time of its own. I want a wait between the climb and the dive, during which the column is already decided and shown. That also settles when the random x is drawn. It has to be picked at the start of the wait, since a mark can only show a choice that has already been made.

For the state I consider an enum with rising, waiting and falling. I decide against it, because the sign of Velocity.Y already tells climb from fall, and whoever fires the shell probably sets its velocity after creation. A shell that starts with a downward speed simply falls today, and a stored phase would have to special-case that. Only the wait is new, so a single countdown, warningTimeLeft, is enough: the shell waits while it is above zero.

While it waits, customUpdate handles the countdown and returns before any base update runs. That holds the shell still without touching Weight, and it keeps tile contact from being evaluated on a shell that is parked somewhere arbitrary above the level. It relies on movement and tile checks living in the base update, which the header strongly suggests. Anything else the base does per frame also pauses for that moment, and that still has to be checked in play.

The mark itself could be a sprite drawn from customDraw, but the shell is outside the view at that point, and whether its draw even runs there depends on culling elsewhere in the engine. The steam cloud particle is a safer carrier. The climb already uses it with a position, a colour and a velocity, and a puff placed at the top edge of the view stands on its own. I tint it orange red so it does not read as the gray trail, and send it downward so it points along the column.

Each burst is a pair of puffs, half the shell's width to either side of its centre. One puff would show a point, while two show roughly how wide the threatened strip is. The first pair appears the moment the wait starts, so no part of the warning is spent in silence. Later pairs use the same rhythm as the trail, and for that I move the timer logic into one helper that both phases call. Its comparison stays strictly greater than 83 ms, so the trail keeps its spacing.

Sideways speed is the detail that could make the mark a lie. At present only Velocity.Y is overwritten, so whatever X speed the climb had survives into the dive. Take a shell climbing at (3, -20): it would dive at (3, 25) and, at two moves a frame, slip 72 units sideways while dropping 600. The smoke would then point at the wrong place. The dive therefore starts with X at zero. This is a deliberate change in behaviour, and the wanted outcome asks for it.

Here is a full example: the view top is 1000, DropCenter is 1000, the random draw gives 200 and the shell reaches y 860. Today it lands at (1200, 860) with a downward speed of 25 and starts moving in that same frame. With the wait, it goes to (1200, 872) with zero velocity, and the first puffs appear at y 1000. With 16 ms frames it is released after 57 updates below Normal, since 56 of them only make 896 ms against a limit of 900. From Normal up the limit is 600 and it takes 38. The actual move begins on the update after release.

The height of 872 instead of 860 comes from placing the shell exactly 128 above the view top on every waiting update. Keeping the old height would be fine with a still camera, but this fight probably scrolls, and a camera climbing for most of a second could bring a parked shell into the picture. Tying the height to the view also means the drop always starts from the same distance. The x stays where it was picked, so the column does not slide when the camera moves sideways.

The shell also must not give itself away while it waits. Its sprite is 64 by 62 pixels at scale 3 with its origin near the middle, so its farthest corner lies about 136 units from the centre. A shell still tilted from a slanted climb could poke a corner below the top edge, since it is only 128 units up. I skip its own draw call during the wait but still call the base draw. Once it dives it points straight down and its lower edge starts about 35 units above the view, so it does not pop in.

World entities are the other way a waiting shell could go wrong. If one overlaps it overhead, it would explode out of sight, and the player would have been warned about a shell that never comes. While it waits, isRelevant therefore answers false for everything. If the obstacle is still there when the shell starts to fall, contact kills it as it does now, so no protection outlasts the wait. This assumes entity contacts are filtered through that method, as its name says.

Reset has to clear the countdown. The factory obtains shells through getOrMakeEntity and then assigns DropCenter, so instances are probably reused. A recycled shell with time left over would start its next life hanging above the view instead of climbing. The wait also depends on alwaysUpdate, because the shell is off screen for all of it, and a short comment next to that flag should say so before someone turns it off as an optimisation.

A test or a careful play check should pin down a few things: the shell never moves sideways after it is released, its x stays within 512 of DropCenter, the wait lasts at least 900 ms below Normal and 600 ms from Normal up, and a reset in the middle of a wait leaves a shell that climbs normally. The two durations and the smoke speed of 8 are my judgement of what reads well, so they sit in named constants where they are easy to tune.

@@ -1,8 +1,10 @@
 /*
- * A shell that rises with zero weight while trailing smoke, then reappears over a target and
- * falls. Once it is 128 units above the top of the camera view, it moves to a random x near
- * DropCenter and gets a downward speed of 25. Each frame runs the base update twice, and a third
- * time from Normal difficulty up. It dies on any tile or world entity contact, and adds ring
+ * A shell that rises with zero weight while trailing smoke, waits above the view while smoke marks
+ * a column near a target, then falls straight down that column. Once it is 128 units above the top
+ * of the camera view, it moves to a random x near DropCenter and waits there for 900 ms, or 600 ms
+ * from Normal difficulty up, before it gets a downward speed of 25. Outside the wait, each frame
+ * runs the base update twice, and a third time from Normal difficulty up, and the shell dies on
+ * any tile or world entity contact. Its death adds ring
  * bullets from Normal up.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +20,24 @@
         private Texture2D texture;
         private float rotation;
 
+        // Distance above the top of the camera view where the climb ends and the shell waits.
+        private const int HoldClearance = 128;
+        // The drop column lies at most this far to either side of DropCenter.
+        private const int DropSpread = 512;
+        private const float DropSpeed = 25;
+
+        // Integer division, so smoke is due once the timer passes 83 ms.
+        private const int SmokeInterval = 1000 / 12;
+        private const float WarningSmokeSpeed = 8;
+
+        // How long the column is marked before the fall, in milliseconds.
+        private const int WarningTime = 900;
+        private const int WarningTimeFromNormal = 600;
+
         private int shotTimer = 0;
+        // Above 0 only while the shell waits over its column.
+        private int warningTimeLeft = 0;
+
         /// <summary>
         /// The x coordinate the shell falls back around; Reset puts it at 0, so if it is left unset
         /// the shell falls around x = 0.
@@ -34,6 +53,7 @@
 
             // Weight starts at 0 and is pinned to 0 again on every rising update.
             Weight = 0;
+            // The wait above the view counts down off screen, so it needs this too.
             alwaysUpdate = true;
             collidesWithEntities = true;
 
@@ -46,34 +66,34 @@
         {
             shotTimer = 0;
             DropCenter = 0;
+            warningTimeLeft = 0;
             base.Reset();
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // A waiting shell runs no base updates, so it holds still until the warning is over.
+            if (WaitingToDrop)
+            {
+                UpdateWarning(elapsedTimeMilliseconds);
+                return;
+            }
+
             // This branch is the rising phase only, where smoke is emitted and the reposition is
             // checked.
             if (Velocity.Y < 0)
             {
                 Weight = 0;
-                shotTimer += elapsedTimeMilliseconds;
-                // 1000 / 12 is integer division, so a puff spawns once the timer passes 83 ms.
-                if (shotTimer > 1000 / 12)
+                if (SmokeDue(elapsedTimeMilliseconds))
                 {
                     ParticleFactory.getInstance().makeP_steamCloud(Center - Velocity, Color.DarkGray, -Velocity);
-                    shotTimer = 0;
                 }
 
-                //if shot up and off...
-                if (Center.Y < Game1.Camera.ViewArea.Top - 128)
+                //if shot up and off, mark the column first and fall later
+                if (Center.Y < Game1.Camera.ViewArea.Top - HoldClearance)
                 {
-                    // Next(-512, 513) excludes 513, so x lands from DropCenter-512 to
-                    // DropCenter+512; for example, DropCenter 1000 gives 488 to 1512. Y is kept as
-                    // it is.
-                    this.Center = new Vector2(DropCenter + Game1.RandomNumber.Next(-512, 513), this.Center.Y); // move to the right position, white falling to land on the target
-                    // A positive Y velocity ends the rising branch, so the reposition happens once
-                    // per climb.
-                    this.Velocity.Y = +25;
+                    BeginWarning();
+                    return;
                 }
 
             }
@@ -96,10 +116,80 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Center, new Rectangle(108, 96, 64, 62),
-                Color.White, rotation + MathHelper.ToRadians(180), new Vector2(33, 31), 3, SpriteEffects.None, 0);
+            // A shell still tilted from its climb could poke a corner into the view while it waits.
+            if (!WaitingToDrop)
+            {
+                spriteBatch.Draw(texture, Center, new Rectangle(108, 96, 64, 62),
+                    Color.White, rotation + MathHelper.ToRadians(180), new Vector2(33, 31), 3, SpriteEffects.None, 0);
+            }
 
             base.customDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// True from the end of the climb until the shell is released to fall.
+        /// </summary>
+        private bool WaitingToDrop
+        {
+            get { return warningTimeLeft > 0; }
+        }
+
+        /// <summary>
+        /// Advances the smoke timer, and restarts it whenever the next smoke is due.
+        /// </summary>
+        private bool SmokeDue(int elapsedTimeMilliseconds)
+        {
+            shotTimer += elapsedTimeMilliseconds;
+            if (shotTimer <= SmokeInterval) return false;
+
+            shotTimer = 0;
+            return true;
+        }
+
+        private void BeginWarning()
+        {
+            // Next excludes its upper bound, so x lands from DropCenter-512 to DropCenter+512.
+            this.Center = new Vector2(DropCenter + Game1.RandomNumber.Next(-DropSpread, DropSpread + 1),
+                Game1.Camera.ViewArea.Top - HoldClearance);
+            this.Velocity = Vector2.Zero;
+
+            warningTimeLeft = WarningTime;
+            if (Game1.DifficultyLevel >= DifficultyLevel.Normal)
+                warningTimeLeft = WarningTimeFromNormal;
+
+            shotTimer = 0;
+            MakeWarningSmoke();
+        }
+
+        private void UpdateWarning(int elapsedTimeMilliseconds)
+        {
+            // Stay level with the camera, so a scrolling view never catches up with the shell.
+            this.Center = new Vector2(this.Center.X, Game1.Camera.ViewArea.Top - HoldClearance);
+
+            warningTimeLeft -= elapsedTimeMilliseconds;
+            if (warningTimeLeft <= 0)
+            {
+                // No sideways speed, or the shell would leave the column that was marked.
+                warningTimeLeft = 0;
+                this.Velocity = new Vector2(0, DropSpeed);
+            }
+            else if (SmokeDue(elapsedTimeMilliseconds))
+            {
+                MakeWarningSmoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends a puff down each edge of the drop column from the top of the view.
+        /// </summary>
+        private void MakeWarningSmoke()
+        {
+            Vector2 top = new Vector2(this.Center.X, Game1.Camera.ViewArea.Top);
+            Vector2 edge = new Vector2(this.width / 2, 0);
+            Vector2 drift = new Vector2(0, WarningSmokeSpeed);
+
+            ParticleFactory.getInstance().makeP_steamCloud(top - edge, Color.OrangeRed, drift);
+            ParticleFactory.getInstance().makeP_steamCloud(top + edge, Color.OrangeRed, drift);
         }
 
         protected override void Die()
@@ -143,11 +233,11 @@
         }
 
         /// <summary>
-        /// Only world entities are relevant; everything else is ignored.
+        /// Only world entities are relevant, and not even those while the shell waits to drop.
         /// </summary>
         protected override bool isRelevant(Entity entity)
         {
-            if (entity is WorldEntity)
+            if (entity is WorldEntity && !WaitingToDrop)
                 return true;
 
             return false;
